A tray reserve type gives the distance from the first to the last pocket, but nothing gives the distance between neighbouring pockets. Anyone placing pockets must derive it and can easily divide by the wrong count, or by zero on a single-row tray. Callers should be able to ask for this spacing in x and in y, and get 0 when a direction has fewer than two pockets.

The separation settings describe a whole row or column: the y distance is documented as running from the first to the last pocket, and the x distance is its counterpart. That suits storage, but code that steps from pocket to pocket needs the gap between neighbours. Today the caller has to combine the distance with the column or row count, and the class offers no help with that.

The arithmetic is short but easy to get wrong. With 5 columns and an x distance of 40.0, there are four gaps, so the spacing is 10.0; dividing by the column count gives 8.0 and each pocket drifts further off. With a single column, dividing by the count less one means dividing by zero, which in double arithmetic throws nothing and yields infinity for 40.0 or NaN for 0.0. The new members return 10.0 in the first case and 0.0 in the second. I take columns to be counted along x and rows along y, which is how the two counts and the two distances probably pair up; that is worth confirming against a tray with unequal counts.

I make these methods, GetPocketPitchX and GetPocketPitchY, instead of two more properties. The properties here carry a Model attribute and stand for values held by the service, while the spacing is only derived, and anything that walks the properties by reflection should probably not meet it. A method also signals that a call costs something, since it can cause two remote reads. Building on Columns, Rows and the two distance properties means their existing retry handling applies, and no new service operation is needed. I leave out a setter: writing a spacing would have to change either the distance or the count, and nothing says which.

The count is read first and kept in a local, so the check and the division use the same number. Anything below two returns 0.0 before the distance is fetched, which covers a single pocket, a zero or negative count, and the 0 that a count read gives when no attempt succeeds. The divisor is therefore always at least 1. A distance that falls back to 0.0 also gives 0.0, so a caller cannot tell a failed read from a real zero. The two reads are separate calls, so a change made by someone else between them can mix old and new settings; I accept that for a convenience lookup.

A test should pin down 5 columns with 40.0 giving 10.0, 2 rows with 12.5 giving 12.5, and counts of 1 and 0 giving exactly 0.0 whatever the distance. It should also use different counts and distances for x and y, so that a swap between the two directions shows up. The existing properties and their documentation stay as they are, so present callers notice nothing.

@@ -327,6 +327,24 @@
         }
 
         /// <summary>
+        /// Distance in x between neighbouring pockets, derived from Columns and
+        /// SeperationDistanceX. Returns 0.0 when there are fewer than two columns. Each call makes
+        /// fresh remote reads, so keep the result when it is needed repeatedly.
+        /// </summary>
+        public double GetPocketPitchX()
+        {
+            int columns = Columns;
+            // A single column has no neighbour. The 0 that Columns returns when no attempt
+            // succeeds also ends here, so the divisor below is always at least 1.
+            if (columns < 2)
+            {
+                return 0.0;
+            }
+            // The distance from first to last pocket spans one gap fewer than there are columns.
+            return SeperationDistanceX / (columns - 1);
+        }
+
+        /// <summary>
         /// Distance in y from the first to the last pocket, with the same remote-only storage and
         /// retry handling as the x distance.
         /// </summary>
@@ -408,6 +426,24 @@
                     scope.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance in y between neighbouring pockets, derived from Rows and SeperationDistanceY.
+        /// Returns 0.0 when there are fewer than two rows. Each call makes fresh remote reads, so
+        /// keep the result when it is needed repeatedly.
+        /// </summary>
+        public double GetPocketPitchY()
+        {
+            int rows = Rows;
+            // A single row has no neighbour. The 0 that Rows returns when no attempt succeeds
+            // also ends here, so the divisor below is always at least 1.
+            if (rows < 2)
+            {
+                return 0.0;
+            }
+            // The distance from first to last pocket spans one gap fewer than there are rows.
+            return SeperationDistanceY / (rows - 1);
         }
 
         /// <summary>
